A spent special attack is only half checked by the job tests. The PowerAttack job confirms once, at the very end, that another press is refused as locked. It never tries a press while the attack is still running, and it does not confirm that the refused press leaves things alone. The ElectricAttack job runs its charges down to zero but only looks at the button's interactable flag, so a press could still go through unnoticed. Both attacks should have their refusal pinned down in the same way, with a failure message that names the button.

Both special-attack jobs follow the same charge life. A pref gives the number of charges, a use spends one, and at zero the button is disabled. In the PowerAttack job the single charge is spent by the press itself. The test then asserts that UserPrefs.PowerAttack is 0 and that the button is not interactable. The only time it actually presses again is after the six-second wait. That check is a hand-built comparison: "press PowerAttack: PowerAttack is locked" against "press PowerAttack: " plus the reply of the press command. The prefix sits on both sides so that a failing run prints which press went wrong.

The ElectricAttack job stops short of that. After the second tap the count is 0 and the button is asserted non-interactable. Nothing presses the button again. If the command interface let a press through on a disabled button, nothing would fail. The same holds if the game re-marked targets or took the count below zero. The interactable flag alone does not show what a player gets by pressing.

So the gap is one behaviour with two halves: the button is disabled and the press is refused. It is checked fully in one place, half-checked in another, and never checked while an attack is in flight. I want one small helper in the test class that asserts both halves for a named button. It keeps the existing prefix trick in its message. With it, every spot where a special attack should be spent reads the same way and fails with the button's name in the text.

The helper takes only the button name. It asserts that Find(button) has a Button that is not interactable. It then compares "press " + button + ": " + button + " is locked" with the same prefix plus the reply of Do("press " + button). For PowerAttack that is exactly the string the job compares today, so the final check in that job is no looser. It only gains the interactable assertion, which the job already made earlier in the run. I keep the check of the charge count and of the marks out of the helper. Those depend on where in the run the press happens, so they stay at the call sites.

In the PowerAttack job I press again straight after the first press. At that point the charge is 0, the button is disabled, and three targets are marked. A refused press should leave all three marks in place, so I assert the count is still 3. The press command most likely advances no game time, since every timed step in these jobs goes through wait. The later checks after "wait 0.3" and "wait 6" should therefore still hold with the same amounts. Time.timeScale is not asserted at that early point, because slow motion may already be starting there.

At the end of the PowerAttack job the wolf has landed and the marks are gone. I replace the hand-built comparison with the helper. After it I assert three things: the refused press marked nothing, time still runs at 1, and UserPrefs.PowerAttack is still 0. The comment above those lines says a further press "reports the attack as locked". I extend it to say the press also marks nothing and leaves time at 1, so it stays true.

In the ElectricAttack job the new check goes right after the interactable assertion, once the count has gone 2, 1, 0. I press through the helper and then assert UserPrefs.ElectricAttack is still 0. I do not assert anything about targets there. The tap has just started an attack, and whether its marks are gone at that moment is not something the job has established. I leave the rest of the job as it is, including its second run.

Take an example. Suppose the interface passed the press on a spent ElectricAttack and the game re-marked three targets. Under the present lines the job passes, because only interactable is read. With the helper, Do("press ElectricAttack") returns something other than "ElectricAttack is locked". The assertion then fails, showing the expected "press ElectricAttack: ElectricAttack is locked" beside what actually came back. For PowerAttack after landing, the present line compares two strings that are equal when the press is refused. The new lines compare the same strings and also fail if a target tag appears, if time scale leaves 1, or if the count changes from 0.

I considered a separate run that starts with zero charges, to prove the buttons begin locked. I am leaving it out. A fresh Play may well set up charges of its own, and I do not want a test to rest on that guess. The in-run cases are fully grounded: the jobs themselves drive the count to zero and assert the disabled button.

The header comment describes how these tests check outcomes. I add a sentence there saying that a spent special attack is checked through the helper: the button must be disabled and the press refused as locked. That way a reader of the next job knows to reach for it. No test is dropped or loosened. Each existing assertion either stays as it is or is replaced by a helper call that checks the same string and more.

@@ -5,7 +5,8 @@
  * load and wait, and checks objects found by tag or name, the prefs, Time.timeScale and
  * Application's recorded requests. Waits advance game time, so every timed assertion hangs on the
  * amounts given to wait. Some tests call Play again to start a second run that reads what the
- * first one saved.
+ * first one saved. A spent special attack is checked through AssertLocked, which wants its button
+ * disabled and the press command to refuse it as locked.
  */
 using System;
 using System.IO;
@@ -169,16 +170,24 @@
         Assert.Equal(3, GameObject.FindGameObjectsWithTag("Target").Length);
         Assert.Equal(0, UserPrefs.PowerAttack);
         Assert.False(Find("PowerAttack").GetComponent<Button>().interactable);
+        // While the attack runs, a further press is refused and leaves the three marks as they
+        // are.
+        AssertLocked("PowerAttack");
+        Assert.Equal(3, GameObject.FindGameObjectsWithTag("Target").Length);
         Do("wait 0.3");
         // After 0.3 seconds the status line shows the slow motion at time scale 0.01.
         Assert.StartsWith("scene GamePlayOffline, mode OFFLINE, state MAINMENU, time scale 0.01", Do("status"));
         // Six seconds later time runs at 1 again, the wolf has landed at (0, 0, 14), the marks are
-        // gone and a further press reports the attack as locked.
+        // gone and a further press reports the attack as locked, marks nothing, spends nothing and
+        // leaves time at 1.
         Do("wait 6");
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(new Vector3(0, 0, 14), wolf.transform.position);
         Assert.Empty(GameObject.FindGameObjectsWithTag("Target"));
-        Assert.Equal("press PowerAttack: PowerAttack is locked", "press PowerAttack: " + Do("press PowerAttack"));
+        AssertLocked("PowerAttack");
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Target"));
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(0, UserPrefs.PowerAttack);
     }
 
     [Fact]
@@ -208,6 +217,9 @@
         Do("send Target OnTap");
         Assert.Equal(0, UserPrefs.ElectricAttack);
         Assert.False(Find("ElectricAttack").GetComponent<Button>().interactable);
+        // With no charge left, a further press is refused as locked and spends nothing.
+        AssertLocked("ElectricAttack");
+        Assert.Equal(0, UserPrefs.ElectricAttack);
         // A target under a turned parent is reached where it stands.
         wolf = Play();
         // With the herd at x 30 turned 180 degrees, the target's local coordinates differ from its
@@ -789,4 +801,13 @@
         Assert.Equal("Player1 killed Rival", message.text);
         Assert.Equal(3 * Constants.XpKillAnimal + 25, XP);
     }
+
+    /// <summary>Checks that a button is disabled and that the press command refuses it as locked.</summary>
+    void AssertLocked(string button)
+    {
+        Assert.False(Find(button).GetComponent<Button>().interactable);
+        // The press is prefixed on both sides so that a failure names the button that was
+        // pressed.
+        Assert.Equal("press " + button + ": " + button + " is locked", "press " + button + ": " + Do("press " + button));
+    }
 }
